The shop can be opened three ways: the pause button, the Escape key (the Android back key), and the application being paused. Each way has its own copy of the open logic, and the copies have drifted apart. Escape freezes the game but leaves the price labels blank and the score showing, and shows no banner. A second Escape does nothing, so the only way back is the resume button. Every way of opening the shop should leave it in the same state. Escape should also close an open shop the way resume does.

Today the shop is shown by three separate pieces of code. The pause button's onTouchUpInside handler asks for an ad and shows the banner. It fills TxtItemScore, TxtItemArmor, TxtItemTorped and TxtItemSpeed with the current score and prices, and marks speed and armour as MAX where they apply. It then clears targetSpawn, sets Time.timeScale to 0, pauses audio, shows the shop widgets, hides the play widgets and blanks TxtScore and TxtTorped. OnApplicationPause does almost the same thing after a short wait. It does not ask for a new ad, and it clears targetSpawn only when speedJump is 0. The Escape branch in Update only sets the time scale, pauses audio and flips the visibility of the widgets. Its own comment admits that it skips the price texts and the banner.

The Escape copy shows the gap clearly. After Start and after every resume, the item labels are set to empty strings. Take a player with Score 1200 and an armour price of 1050. Pressing Escape today pauses the game and shows the shop panel, but the four item labels stay empty, so the player cannot see the score or the prices. TxtScore still reads 1200 over the panel area, and the banner stays hidden. Pressing Escape again runs the same branch again and changes nothing. The only exit is the resume button, although back keys on Android usually toggle. Pressing the pause button in the same situation shows 1200, 1050, 750 and 2250.

The cause is not any one wrong line. The cause is that "open the shop" exists as three hand-made lists of about twenty assignments each. Each later fix went into one copy only. The resume handler is a fourth list, the inverse of the others. Patching the Escape branch with the missing lines would give a third full copy and leave the lists free to drift again. So I want one routine that opens the shop and one that closes it, with all entry points going through them.

The routine to keep is the one inside OnApplicationPause, because it already holds the most careful version of the steps. It checks speedJump before dropping targetSpawn, so a jump pull that is still running keeps its target. I split that coroutine in place. OnApplicationPause keeps its short wait, then calls OpenShop(false) and ends with its yield. The old body of the coroutine becomes the body of a new private OpenShop method directly below it, so almost nothing moves. One difference between the entry points is the ad request: the pause button calls MobclixAndroid.getAd and the application pause does not. I keep that as a bool argument rather than changing either caller's behaviour. The pause button and Escape pass true, and OnApplicationPause passes false.

OpenShop needs to know whether the shop is already open. Escape has to choose between opening and closing, and opening twice would repeat work. I could test Time.timeScale == 0f, and Update already uses that as "paused". However, the time scale says nothing about who set it, and checking a widget's hidden flag ties the state to the view. A private shopOpen field is plain. OpenShop sets it and returns at once when it is already set. CloseShop clears it.

The early return matters mostly for OnApplicationPause. Unity calls that message both when the app goes to the background and when it comes back. Today the return trip runs the whole body again over a shop that is already open: it rewrites the labels, recolours the armour text yellow (and then red at 5 modules), and re-hides widgets that are already hidden. With the guard, the second call does nothing, and the shop the player left is the shop they find. The early return also stops a second ad request if the pause button and Escape both fire while the shop opens.

CloseShop takes the body of the resume handler as it stands. It restores the time scale to 1 and unpauses audio. It hides the shop widgets, shows the joystick, score panel, pause, fire buttons and action panel again, and puts the score and torpedo counts back on screen. It empties the four item labels and hides the banner. The resume button's delegate shrinks to one call, and the comment saying that only resume hides the banner moves with the code, where it is still true. The leave button stays as it is. It restores the time scale and audio and loads the menu, and shopOpen does not survive the scene load.

In Update, the Escape branch becomes a toggle. When shopOpen is set it calls CloseShop, and otherwise it calls OpenShop(true). With the earlier example, the first Escape now shows 1200 and the three prices, blanks TxtScore and shows the banner. A second Escape brings the game back at time scale 1 with "1200" in TxtScore. Input.GetKeyDown still works at time scale 0 because Update keeps running, so the toggle works while paused. The Escape branch sits above the per-frame "paused" block further down Update. Because of that, the active and greyed-out shop buttons are now set in the same frame the shop opens. The crPrice recalculation at the top of Update runs one frame later, as it does today for the pause button.

The targetSpawn rule is the one place where the pause button's behaviour could in principle change. It used to clear the target unconditionally, and now it clears it only when speedJump is 0. The pause button is probably disabled for as long as a jump pull runs, since jumps disable it and JumpUP enables it again. If so, speedJump is 0 whenever the button can be pressed, and the button still clears the target exactly as before. The comment warning that the pause button strands a running jump pull describes a copy that no longer exists, so it goes away. Escape during a jump pull did not touch targetSpawn before, and under the shared rule it still keeps the target. Escape outside a jump now clears the target as the pause button does. The pull only reads the target while speedJump is 1, so that has no effect on movement.

There is one known case where Escape behaves unlike the pause button. Escape still opens the shop while the pause button is disabled during a jump, as it did before. Closing from there shows the joystick again, exactly as the resume button already does in that situation. I am not adding a new restriction on when Escape may pause, because the task does not ask for one.

Some things stay as they are: the label colours, the MAX checks with their 0.101 threshold, and the order of the visibility changes, since they come across unchanged. OnApplicationPause still waits 0.001 seconds and still ends with a yield. The pause button's comment about mallbg and the boxes being created later in Start stays true. The delegate still runs only on a touch, and OpenShop is only reached from there, from Update, or from the application pause, all after Start.

A test should press Escape twice and check that Time.timeScale is 0 and then 1 again, and that after the first press TxtItemScore shows the score and not an empty string. A second test should open the shop with the pause path, then trigger the application pause path. The armour label and widget states should stay unchanged, and no extra ad request should be made. A third test should start a jump with speedJump at 1, pause through Escape, and check that targetSpawn is kept. The existing boss-jump assertion reads targetSpawn right after Jump(8), without a pause, so it is not affected.

The field sits with the other private bools near warningSoundBool and starts as false, matching the shop being hidden at the end of Start.

@@ -95,6 +95,7 @@
 	private int crPriceSpeed = 550;
 	private bool dinStratPoint = true;
 	private bool warningSoundBool = true;
+	private bool shopOpen = false;
 	public AudioClip warningSound;
 				
 	void Awake() //Подгрузка настроек параметров игрока из PlayerPrefs
@@ -279,46 +280,7 @@
 			// mallbg and the item boxes are created later in Start. The handler only runs on a
 			// touch, after Start has finished.
 			pauseButton.onTouchUpInside += delegate(UIButton sender){
-			MobclixAndroid.getAd();
-			MobclixAndroid.hideBanner(false);
-			TxtItemScore.text = ""+Score; //обновляем стоимости товаров на экране Кнопки паузы
-			TxtItemArmor.text = ""+crPriceArmor;
-			TxtItemArmor.setColorForAllLetters(Color.yellow);
-			TxtItemTorped.text = ""+crPriceTorped;
-			TxtItemSpeed.text = ""+crPriceSpeed;
-			
-			if(cooldownGun <= 0.101)
-			{
-				TxtItemSpeed.text = "MAX";
-				TxtItemSpeed.setColorForAllLetters(Color.red);		
-			}
-			
-			if(healthstar == 5)
-			{
-				TxtItemArmor.text = "MAX";
-				TxtItemArmor.setColorForAllLetters(Color.red);	
-			}
-
-			// Clearing the jump target here means a jump pull that is still running would have no
-			// target to follow.
-			targetSpawn = null;
-         	Time.timeScale = 0f; //отключаем игру
-			AudioListener.pause = true; //отключаем звук
-			//делаем видимыми кнопки
-   			mallbg.hidden = false;
-			itemBox.hidden = false;
-			itemFalseBox.hidden = false;
-			buttonBox.hidden = false;
-			//делаем невидимыми кнопки			
-			Joystick.hidden = true;
-			scorebg.hidden = true;
-			pauseButton.hidden = true;
-			bulletButton.hidden = true;
-			torpedaButton.hidden = true;
-			actionbg.hidden = true;
-			//выключаем текст
-			TxtScore.text = "";
-			TxtTorped.text = "";
+			OpenShop(true);
 			};
 		  pauseButton.touchDownSound = clickSound;
 			
@@ -373,27 +335,7 @@
 		  resumeButton.highlightedTouchOffsets = new UIEdgeOffsets(10);
 		  resumeButton.normalTouchOffsets = new UIEdgeOffsets(5);
 		  resumeButton.onTouchUpInside += delegate(UIButton sender){
-			Time.timeScale = 1f; //включает
-			AudioListener.pause = false;
-			mallbg.hidden = true;
-			itemBox.hidden = true;
-			itemFalseBox.hidden = true;
-			buttonBox.hidden = true;
-			
-			Joystick.hidden = false;
-			scorebg.hidden = false;
-			pauseButton.hidden = false;
-			bulletButton.hidden = false;
-			torpedaButton.hidden = false;
-			actionbg.hidden = false;
-			TxtScore.text = ""+Score; //обновляем стоимости товаров на экране Кнопки паузы
-			TxtTorped.text = ""+Rocket;
-			TxtItemScore.text = "";
-			TxtItemArmor.text = "";
-			TxtItemTorped.text = "";
-			TxtItemSpeed.text = "";
-			// The banner is hidden again only on resume. Leaving to the menu does not hide it.
-			MobclixAndroid.hideBanner(true);
+			CloseShop();
 			};
 		  resumeButton.touchDownSound = clickSound;
 			
@@ -491,22 +433,17 @@
 			crPriceSpeed = priceSpeed * sellSpeed * priceMod + 550;
 		}
 		
-		// Escape pauses and shows the shop, but it does not refresh the price texts or the banner
-		// the way the pause button does.
+		// Escape opens the shop the same way the pause button does, prices and banner included,
+		// and closes an open shop the same way the resume button does.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Time.timeScale = 0f; //отключает
-			AudioListener.pause = true;
-			mallbg.hidden = false;
-			itemBox.hidden = false;		
-			itemFalseBox.hidden = false;
-			buttonBox.hidden = false;
-			Joystick.hidden = true;
-			scorebg.hidden = true;
-			pauseButton.hidden = true;
-			bulletButton.hidden = true;
-			torpedaButton.hidden = true;
-			actionbg.hidden = true;
+			if(shopOpen)
+			{
+				CloseShop();
+			}else
+			{
+				OpenShop(true);
+			}
 		}
 
 		//Количество воздуха
@@ -1058,6 +995,29 @@
 	IEnumerator OnApplicationPause ()
 	{
 		yield return new WaitForSeconds(0.001f);
+		// The application pause shows the banner without asking for a new ad.
+		OpenShop(false);
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Pauses the game and shows the shop. The pause button, Escape and the application pause all
+	/// open the shop through here, so it always opens in the same state. requestAd asks for a new
+	/// ad before the banner is shown.
+	/// </summary>
+	private void OpenShop(bool requestAd)
+	{
+		// An open shop is left as it is, so a second pause does not redo it or ask for another ad.
+		if(shopOpen)
+		{
+			return;
+		}
+		shopOpen = true;
+		
+		if(requestAd)
+		{
+			MobclixAndroid.getAd();
+		}
 		
 		MobclixAndroid.hideBanner(false);
 		
@@ -1103,6 +1063,34 @@
 		//выключаем текст
 		TxtScore.text = "";
 		TxtTorped.text = "";
-		yield return null;
+	}
+	
+	/// <summary>
+	/// Closes the shop and resumes the game. Used by the resume button and by Escape.
+	/// </summary>
+	private void CloseShop()
+	{
+		shopOpen = false;
+		Time.timeScale = 1f; //включает
+		AudioListener.pause = false;
+		mallbg.hidden = true;
+		itemBox.hidden = true;
+		itemFalseBox.hidden = true;
+		buttonBox.hidden = true;
+		
+		Joystick.hidden = false;
+		scorebg.hidden = false;
+		pauseButton.hidden = false;
+		bulletButton.hidden = false;
+		torpedaButton.hidden = false;
+		actionbg.hidden = false;
+		TxtScore.text = ""+Score; //обновляем стоимости товаров на экране Кнопки паузы
+		TxtTorped.text = ""+Rocket;
+		TxtItemScore.text = "";
+		TxtItemArmor.text = "";
+		TxtItemTorped.text = "";
+		TxtItemSpeed.text = "";
+		// The banner is hidden again only on resume. Leaving to the menu does not hide it.
+		MobclixAndroid.hideBanner(true);
 	}
 }
